Editing a text annotation in place should behave as one continuous edit, and today it does not. The field's height is not refitted as the user types, so new lines do not fit the box. Clicking again to move the caret replaces the pending undo edit, so undo no longer reaches the text from before typing began. Typing something and taking it back still leaves an undo step. The box should follow the text live and keep at least one point size of height when empty, and each edit should give one undo step, only if the text really changed.

The class comment describes a simple flow: a click enables the field and starts an undo edit, typing goes straight into the annotation data, and deselecting finalizes. Each step works alone, but nothing ties them together as one period of editing. That gap explains all three symptoms, so I want to introduce the notion of an open edit and let each handler ask about it.

The undo problem is the most damaging one. OnPointerClick calls StartAnnotationEdit unconditionally and overwrites _currentEditDiff, and the comment there says outright that a pending diff is replaced. Clicking inside text that is already being edited is an ordinary thing to do, since that is how one moves the caret. Whenever such a click reaches this handler, the earlier starting point is thrown away.

Take an annotation reading "Allegro". The user clicks, types until it says "Allegro ma", clicks again to place the caret, and continues to "Allegro ma non". Under the present lines the second click starts a diff when the data already holds "Allegro ma", and deselecting finalizes that one. The state "Allegro" is not in any finalized edit. With the new lines the second click finds an edit open and leaves it alone, so the diff passed to FinalizeAnnotationEdit is the one started at "Allegro".

I do not need a separate boolean to know whether an edit is open. _currentEditDiff is already set on click and cleared to null by ResetEditDiff, so a non-null diff is exactly the condition. A second flag would be one more thing to keep in step. It also degrades gently: if StartAnnotationEdit ever returned null, every click would start afresh, which is what happens today.

The _hasBeenEdited flag is the cause of the empty undo steps. OnInputFieldValueChanged raises it on any change and nothing lowers it when the change is taken back. With "Allegro", typing an x and deleting it leaves the flag true, so deselecting finalizes an edit whose text is "Allegro" at both ends. I replace the flag with the text remembered at the first click. At deselect "Allegro" equals "Allegro" and nothing is finalized, while "Allegro ma" differs and is.

I take the remembered text from TextAnnotationData.Text rather than from the input field. The undo diff is probably built from the annotation data, so comparing data with data answers the question the undo step is about. The deselect handler still copies the field's final value into the data first when the two disagree, so a value that arrived without a change callback is included in the comparison.

Sizing is the other half. The change handler only stores the string, and the vertical size is set in UpdateTextField, which runs from Setup and on a position or scale refresh. At font size 12 and scale 2 the point size is 24 and the width is 240, so a longer phrase soon wraps to a second line. Under the present lines the box keeps its one-line height at that moment; under the new lines the height is measured again as part of the same keystroke.

Calling UpdateTextField from the change handler would be the obvious shortcut, but it has a trap. TMP's input field can raise its value callback before it has pushed the new string into the text component. Measuring at that point would give the height of the previous text, one keystroke behind. ForceLabelUpdate is the public way to bring the rendered text up to date, so I call it before measuring. Waiting for a later frame instead would mean adding a Unity message method that could clash with one in the base class.

I split the height out of UpdateTextField because point size and width depend only on font size and scale, neither of which changes while typing. The full refresh still sets all three in the same order, and typing touches only the height. GetEstimatedHeight keeps its signature and its result, which matters because it is public and the annotations editor, which works with this type, may well use it.

Live sizing makes one state much easier to reach: a field the user has just emptied. I do not want the box to depend on what a text mesh reports when there is nothing to draw, since a collapsed box would be hard to see and to click. When the field's text is empty, the height is therefore at least the point size, 24 in the example above. If the measured height is larger it wins, and any non-empty text gets exactly the measured height as before.

Setup needs a small reordering. Assigning the field's text there can raise the same change callback that typing does, and the callback now resizes when an edit is open. The annotations pooler handles this type, so an instance may be set up again after earlier use, possibly with an edit still open. Calling ResetEditDiff first means the assignment is never taken for typing, and the next click starts a fresh edit. The reset at the end existed to clear the edited flag, and with the flag gone it has no job left.

On deselect I fit the height once more before the undo edit is finalized. A final value can be put in place by the field itself, for example if it is configured to restore its text on escape, and then the last callback may not have matched the final layout. It also means the annotation has its settled size when it is handed to the undo manager. Clearing the diff and disabling the field still follow in the same order.

One thing to check is dragging. If a drag can happen while the text edit is open and records its own undo step, the text diff now starts before that drag, whereas a click afterwards used to restart it. Dragging probably takes the selection away from the field and so closes the edit first, but I would confirm that in the running player rather than assume it.

Tests should pin the user-visible rules. Two clicks with typing around the second should finalize once, with the diff from the first click. Typing and reverting should finalize nothing, and so should a click followed by a deselect. Adding a line break should raise the height before deselecting, with the width unchanged. Emptying the field should leave a height no smaller than the point size, and running Setup during an open edit should let the next click start a new one.

@@ -1,9 +1,12 @@
 /*
  * Text annotation edited in place through a TMP input field that stays disabled until the
- * annotation is clicked. A click enables the field, forwards the click to it and starts an undo
- * edit. Typing writes straight into the TextAnnotation data, and deselecting finalizes the undo
- * edit if anything changed and then disables the field again. The field's point size is font size
- * times scale, its width is ten times that size, and its height comes from the rendered text.
+ * annotation is clicked. The first click opens an edit: it enables the field, forwards the click
+ * to it and starts an undo edit. Further clicks while the edit is open are only forwarded, so they
+ * move the caret and leave the undo edit alone. Typing writes straight into the TextAnnotation
+ * data and fits the field's height to the typed text. Deselecting closes the edit: the undo edit
+ * is finalized if the text differs from what it was at the first click, and the field is disabled
+ * again. The field's point size is font size times scale, its width is ten times that size, and
+ * its height comes from the rendered text, but is at least the point size while there is no text.
  */
 using Melvotra.Framework;
 using Melvotra.Model;
@@ -32,7 +35,9 @@
         [SerializeField]
         private UiRaycastCollider _raycastBlocker;
         
-        private bool _hasBeenEdited;
+        // Text at the moment the open edit began, only meaningful while HasOpenTextEdit is true.
+        private string _textBeforeEdit;
+        // Pending undo edit, null while the text is not being edited.
         private AnnotationEditDiff _currentEditDiff;
 
         public TextAnnotation TextAnnotationData => (TextAnnotation)_annotationData;
@@ -40,6 +45,9 @@
 
         protected override bool IsDraggable => true;
         protected override AnnotationTypeFlags AnnotationType => AnnotationTypeFlags.TextField;
+
+        // A text edit stays open from the first click until the field is deselected.
+        private bool HasOpenTextEdit => _currentEditDiff != null;
 
 
         protected override void Awake()
@@ -51,15 +59,16 @@
         
         protected override void Setup()
         {
+            // Drops any edit left open by earlier use, so that assigning the field's text below is
+            // not taken for typing and the next click starts a fresh edit.
+            ResetEditDiff();
+
             _textInputField.caretColor = TextAnnotationData.TextColor;
             _text.color = TextAnnotationData.TextColor;
             _textInputField.text = TextAnnotationData.Text;
 
             UpdateTextField();
             ToggleTextInputFieldEventProcessing(false);
-            // Clears any edited flag raised by assigning the field's text above, so setup never
-            // counts as a user edit.
-            ResetEditDiff();
         }
         
         private void UpdateTextField()
@@ -67,7 +76,26 @@
             _textInputField.pointSize = TextAnnotationData.FontSize * Scale;
             // Example: font size 12 at scale 2 gives a point size of 24 and a width of 240.
             RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _textInputField.pointSize * TextFieldHorizontalMultiplier);
-            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetEstimatedHeight());
+            UpdateTextFieldHeight();
+        }
+
+        private void UpdateTextFieldHeight()
+        {
+            float height = GetEstimatedHeight();
+
+            // An empty text may leave nothing to measure, so the field keeps a visible height.
+            if (string.IsNullOrEmpty(_textInputField.text))
+                height = Mathf.Max(height, _textInputField.pointSize);
+
+            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        private void FitHeightToTypedText()
+        {
+            // The field can report a new value before its rendered text has caught up. Without this
+            // the measured height would belong to the previous text.
+            _textInputField.ForceLabelUpdate();
+            UpdateTextFieldHeight();
         }
 
         public float GetEstimatedHeight()
@@ -95,27 +123,43 @@
         {
             ToggleTextInputFieldEventProcessing(true);
             _textInputField.OnPointerClick(eventData);
-            // Every click starts a new diff, replacing any diff still pending.
+            // Only the first click opens an edit. Later ones just move the caret, so the pending diff
+            // keeps the state from before any typing.
+            if (!HasOpenTextEdit)
+                BeginTextEdit();
+        }
+
+        private void BeginTextEdit()
+        {
+            _textBeforeEdit = TextAnnotationData.Text;
             _currentEditDiff = LazySingleton<AnnotationUndoManager>.Instance.StartAnnotationEdit(this);
         }
 
         private void OnInputFieldValueChanged(string textValue)
         {
             TextAnnotationData.Text = textValue;
-            _hasBeenEdited = true;
+
+            // Setup assigns the field's text as well, but sizes the field itself afterwards.
+            if (HasOpenTextEdit)
+                FitHeightToTypedText();
         }
         
         private void OnInputFieldDeselect(string textValue)
         {
             // Compares again on deselect, so a final value that arrived without a change callback
-            // is still stored and counted as an edit.
+            // is still stored and takes part in the comparison below.
             if (TextAnnotationData.Text != textValue)
             {
-                _hasBeenEdited = true;
                 TextAnnotationData.Text = textValue;                
             }
 
-            if (_hasBeenEdited)
+            // The final text may have been put in place by the field itself, so the height is fitted
+            // once more before the annotation is handed to the undo manager.
+            FitHeightToTypedText();
+
+            // Compares with the text from the first click, so typing something and taking it back
+            // leaves no undo step.
+            if (HasOpenTextEdit && TextAnnotationData.Text != _textBeforeEdit)
                 LazySingleton<AnnotationUndoManager>.Instance.FinalizeAnnotationEdit(_currentEditDiff, this);
 
             ResetEditDiff();
@@ -124,7 +168,7 @@
 
         private void ResetEditDiff()
         {
-            _hasBeenEdited = false;
+            _textBeforeEdit = null;
             _currentEditDiff = null;
         }
 
